The shared menu test base lets state leak from one test into the next. A test that builds the profile store swaps in fresh profile data, and that data stays after the test ends. Sound, music and screen size are also not put back if the inherited clean-up throws. Later tests should find profile data as it was before, and all these settings restored even when clean-up fails, so results do not depend on run order.

Profile() assigns a new AMUtils.JSONObject to ProfileServises.ProfileServicesDataHandler.JSONData, which is static and so outlives the test. Dispose calls base.Dispose(), turns sound and music back on and resets the screen to 1280 by 720, but does nothing about the profile data. Whatever the test stored in that object is still there when the next test begins. The inherited clean-up probably deals with spawned objects and not with this handler; that still has to be checked, but putting the earlier value back afterwards is harmless either way.

There is a second leak in the same method. The two restoring statements come after base.Dispose() with nothing protecting them. If the inherited clean-up throws, for instance because a component fails while being torn down, sound may stay off and the screen may keep a test's size. One broken test could then make unrelated ones fail, and the first real failure becomes harder to pick out. A finally block fixes this without hiding anything, because the exception still propagates.

For the profile data I want to put back what was there, not a guessed default. Setting null in Dispose would be shorter, but I don't know that null is what the handler holds at start-up, and a fresh empty object would just be another invented state. So Profile() remembers the object it finds and leaves behind an action that reassigns it. The action has to be static because Profile() is static, and MenuTests calls it by its bare name, so I keep its signature. A static field adds no new kind of sharing, since the handler's data is already static.

Take a test that starts with JSONData holding object A. Today Profile() replaces it with an empty object B, the test may write into B, and after Dispose the handler still holds B. With the change, Dispose puts A back, and since the test wrote into B, A is untouched by those writes. If a test calls Profile() twice, B is replaced by C. Remembering on every call would restore B, which is wrong, so only the first call records anything and Dispose still returns to A. The action is cleared once it has run, so a following test that never calls Profile() leaves the handler alone, and one that does call it records afresh.

Order matters a little. The profile manager spawned by Profile() may read or write the data while it is being destroyed, so the restore comes after base.Dispose(), just as the sound and screen lines already do. A null starting value works too: the remembered action is non-null even when the value it holds is null, so the check for a first call looks at the action and not at the data. Within the test itself, Profile() still provides an empty store and a manager spawned with the same two settings.

A test for this should put a known object into JSONData, call Profile() twice, dispose, and assert that the same reference is back. A second one could use a derived class whose spawned component throws during clean-up and assert that sound and music are on afterwards, though whether such an exception reaches Dispose depends on the inherited clean-up. AudioTests shares this base class, so it gains the same protection for its sound settings.

@@ -6,12 +6,27 @@
     /// <summary>Builders for the main menu's objects, as the menu scene holds them.</summary>
     public abstract class MenuSceneTest : GameTest
     {
-        /// <summary>Leaves sound and music on and the phone's screen as later tests find them at start-up.</summary>
+        /// <summary>Puts back the profile data that a test's first <see cref="Profile"/> replaced; null when there is none to put back.</summary>
+        private static System.Action restoreProfile;
+
+        /// <summary>
+        /// Leaves sound and music on and the phone's screen as later tests find them at start-up, and the profile data
+        /// as it was before the test. Holds also when the inherited clean-up throws.
+        /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-            RFSettings.IsSoundEnabled = RFSettings.IsMusicEnabled = true;
-            Screen.SetResolution(1280, 720, true);
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                RFSettings.IsSoundEnabled = RFSettings.IsMusicEnabled = true;
+                Screen.SetResolution(1280, 720, true);
+                // After the clean-up: the manager may still use the data while it is destroyed.
+                restoreProfile?.Invoke();
+                restoreProfile = null;
+            }
         }
 
         /// <summary>"Ads removed" is kept in PlayerPrefs (cleared before each test); a test sets it as a purchase left it.</summary>
@@ -24,9 +39,18 @@
 
         protected static GlobalStats Stats() => Spawn<GlobalStats>(("AllAvatars", new[] { Resources.Load<Sprite>("Avatars/0") }));
 
-        /// <summary>The profile store with no data, its manager logged out (sends fail quietly).</summary>
+        /// <summary>
+        /// The profile store with no data, its manager logged out (sends fail quietly).
+        /// The data found here comes back when the test is disposed.
+        /// </summary>
         protected static void Profile()
         {
+            // Only the first call in a test sees the data from before it.
+            if (restoreProfile == null)
+            {
+                var found = ProfileServises.ProfileServicesDataHandler.JSONData;
+                restoreProfile = () => ProfileServises.ProfileServicesDataHandler.JSONData = found;
+            }
             ProfileServises.ProfileServicesDataHandler.JSONData = new AMUtils.JSONObject();
             Spawn<ProfileServises.ProfileServicesManager>(("CustomLogin", true), ("LogDebug", false));
         }
